A template whose controls do not match the format is reported as invalid, yet GetAllErrorsInfo says nothing about those controls. If they are the only problem, it returns an empty string, so the rejection has no explanation. The error text should also state how many controls do not match; the output for template messages alone should stay as it is.

Callers also need one readable report, available as GetReport(), giving the template's details, the verdict and every error, so that a rejected template can be identified and understood without assembling that text by hand. Details that are not filled in should be left out.

The class has two ways of saying what went wrong, and they disagree. IsValid is true only when Messages.Count and Controls.Count are both zero, so either source alone makes a template invalid. GetAllErrorsInfo walks Messages and nothing else, although its summary promises information about all errors. The cause is simply that the text looks at one of the two sources the verdict depends on.

Take a result with no messages and a Controls.Count of 3. Today IsValid gives false and GetAllErrorsInfo gives an empty string, which reads as "no errors" to whoever shows it. With the new lines the same result gives one line, "Контролы, не соответствующие формату шаблона: 3;" followed by a line break. A result with one message and zero controls gives exactly what it gives now, the message followed by a semicolon and a line break, because the format string is carried over unchanged.

The second need is context. The error text never says which template it belongs to, while the result already carries the name, code, version, periodicity, period match and note. ValidateTemplate returns one result per template, so anyone checking a batch has to glue these properties to the errors themselves, and each place would probably do it a little differently. The class that owns the data is the natural home for that text, so I add GetReport here.

I considered putting the template details straight into GetAllErrorsInfo, but that would alter its output for every result, valid ones included, and an empty string is a natural way for a caller to recognise that nothing is wrong. Keeping it to errors only and giving the fuller text its own method confines the visible difference to results that have mismatching controls. Another option is to add a message to Messages whenever Controls is assigned, but then Messages.Count would depend on the controls too, and assigning Controls twice would leave a stale message behind.

Both methods need the same list of errors, so I move the loop into a private AppendErrors and let each call it. That way the report and the error text cannot drift apart, which is the very kind of disagreement I am fixing. The control line uses the same format constant as the messages, so a reader who splits the text on lines or semicolons sees one more entry of a familiar shape. It comes after the messages, which keeps the existing entries in their present positions. The condition tests Controls.Count against zero with an inequality, the exact opposite of the test in IsValid, so the line appears precisely when the controls are what spoils the verdict.

For the controls I print only the count. Count is the one member this class already relies on, and it is what decides validity. Listing individual controls would need more of ControlsFormatValidationResult than is used here, and I would first have to check what it offers. A number already tells the reader where to look, and the Controls property remains available for details.

A null Controls needs some care. The comment in IsValid warns that the getter throws in that case, whereas GetAllErrorsInfo currently never touches Controls and so still works. I do not want the extra line to take that away, so AppendErrors checks for null before reading the count. GetReport has to state a verdict and therefore reads IsValid, so it throws along with it. Inventing a verdict for a broken result would be worse, and I extend the comment to say that the report is affected as well.

In the report, the version may legitimately be null, as the constructor's comment says, and the note and the period match may be unset. AppendField skips a null or empty value so no bare label appears. For a template named "F1" with code "101", periodicity "ГОДОВОЙ", nothing else filled in and no errors, the report has four lines: "Шаблон: F1", "Код: 101", "Периодичность: ГОДОВОЙ" and "Результат: соответствует формату". If two controls fail, the last line becomes "Результат: не соответствует формату" and the control line with the number 2 follows it. The failed result the validator builds with question marks for name, code and periodicity prints those marks as they are, which is honest: the template could not be read.

Compatibility is otherwise straightforward. The constructor keeps its signature, so the validator's calls compile as before. The class is marked Serializable, but I add only constants and methods, so no instance state changes. The values go into the format call as arguments, so braces inside a template name or a note cannot upset the formatting. The one thing still to be checked is whether some caller prints the control count next to GetAllErrorsInfo, because it would then show that number twice.

Tests should pin down the error text in four cases: no errors, messages only, controls only, and both, with the control line last in the final case. The first two must match today's output character for character. For GetReport, I would check the order of the lines, the omission of an empty version, period and note, and both verdicts. One more case should set Controls to null and confirm that GetAllErrorsInfo still returns the messages. The summaries of Messages and Controls also get a sentence each, so a reader of either property learns how the two sources divide the errors.

@@ -10,6 +10,11 @@
     [Serializable]
     public class WsrtTemplateFormatValidationResult
     {
+        // One error per line: template messages and the controls summary share this format.
+        private const string ErrorLineFormat = "{0};{1}";
+        // One labelled line of the report.
+        private const string ReportLineFormat = "{0}: {1}{2}";
+
         public WsrtTemplateFormatValidationResult(string name, string code, string periodicity, string version = null)
         {
             // The name, code and periodicity must be non-empty; the version may be null.
@@ -63,12 +68,14 @@
 
 		/// <summary>
 		/// Ошибки формата шаблона - все обнаруженные ошибки.
+		/// Контролы, не соответствующие формату, учитываются отдельно в Controls.
 		/// Вообще, если есть ошибки - шаблон должен быть отклонен пакетом и не использоваться в машине
 		/// </summary>
 		public List<WsrtTemplateValidationMessage> Messages { get; private set; }
 
 		/// <summary>
-		/// Контролы шаблона, не соответствующие формату шаблона
+		/// Контролы шаблона, не соответствующие формату шаблона.
+		/// Их количество попадает в текст ошибок (GetAllErrorsInfo) и в отчет (GetReport).
 		/// </summary>
 		public ControlsFormatValidationResult Controls { get; set; }
 
@@ -77,19 +84,60 @@
 		/// </summary>
 		public bool IsValid
         {
-            // Controls must not be set to null, or this getter throws.
+            // Controls must not be set to null, or this getter throws, and GetReport with it.
             get { return Messages.Count == 0 && Controls.Count == 0; }
         }
 
         /// <summary>
+        /// Формирует полный отчет о проверке: сведения о шаблоне, результат проверки и все ошибки.
+        /// Незаполненные сведения в отчет не попадают.
+        /// </summary>
+        /// <returns>Текст отчета, каждая запись с новой строки</returns>
+        public string GetReport()
+        {
+            var sb = new StringBuilder();
+            AppendField(sb, "Шаблон", Name);
+            AppendField(sb, "Код", Code);
+            AppendField(sb, "Версия", Version);
+            AppendField(sb, "Периодичность", Periodicity);
+            AppendField(sb, "Период", PeriodicityMatchInfo);
+            AppendField(sb, "Примечание", Note);
+            AppendField(sb, "Результат", IsValid ? "соответствует формату" : "не соответствует формату");
+            AppendErrors(sb);
+
+            return sb.ToString();
+        }
+
+        // Skips values that are not filled in, so that the report has no bare labels.
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                sb.AppendFormat(ReportLineFormat, label, value, Environment.NewLine);
+        }
+
+        // Covers both sources of errors that IsValid looks at.
+        private void AppendErrors(StringBuilder sb)
+        {
+            foreach (var message in Messages)
+                sb.AppendFormat(ErrorLineFormat, message, Environment.NewLine);
+
+            // The messages must stay available even if Controls was set to null.
+            if (Controls != null && Controls.Count != 0)
+            {
+                var controlsInfo = "Контролы, не соответствующие формату шаблона: " + Controls.Count;
+                sb.AppendFormat(ErrorLineFormat, controlsInfo, Environment.NewLine);
+            }
+        }
+
+        /// <summary>
         /// Преобразует информацию о всех ошибках, обнаруженных при проверки формата шаблона контрола в строку.
+        /// Если есть контролы, не соответствующие формату, их количество выводится последней строкой.
         /// </summary>
         /// <returns></returns>
         public string GetAllErrorsInfo()
         {
             var sb = new StringBuilder();
-            foreach (var message in Messages)
-                sb.AppendFormat("{0};{1}", message, Environment.NewLine);
+            AppendErrors(sb);
             
             return sb.ToString();
         }
